The scan over all fingers for one in a given touch phase is written out twice in the touch helpers, once for release and once for touch start. It should exist only once so the two checks cannot drift apart, with every result unchanged for callers.

checkTouchEnded and checkMultiTouch each walk every finger from 0 to Input.touchCount and compare its phase with one value. They differ only in that value, Ended against Began, and in how they report a hit: a bool in one, the finger number or -1 in the other. Any future adjustment to how fingers are scanned would have to be made twice.

The finger number is the richer answer, so I put the loop in a private findTouch that takes the phase and returns the first matching index or -1. checkMultiTouch can return that as it stands, and checkTouchEnded only asks whether it differs from -1. A bool helper would not serve checkMultiTouch, and some callers pass its number on to checkMultiTouchPosition, so the lowest matching index has to win as it does today.

Take three fingers in the phases Moved, Ended, Ended. The present loop returns true on reaching finger 1; findTouch returns 1, and 1 != -1 is also true. With Stationary, Began, Began, checkMultiTouch gives 1 both ways. The case to watch is a single finger 0 in Ended: findTouch returns 0, which is a hit, so the comparison must be against -1 and not a test for a positive number. A single finger in Moved gives false from checkTouchEnded and -1 from checkMultiTouch, before and after.

I keep the touchCount checks in both public methods. findTouch also returns -1 when there are no touches at all, so its result alone cannot tell "use the mouse" from "fingers are down but none match", and dropping the check could let mouse state answer while touches exist. Canceled does not count as a release in the present loop, and I leave that alone because it would be a change in behaviour. Tests should pin down finger 0 matching, the lowest index winning, no finger matching, and the mouse fallback with zero touches.

@@ -68,12 +68,7 @@
 	/// </summary>
 	public static bool checkTouchEnded() {
 		if (Input.touchCount > 0) {
-			for (int i = 0; i < Input.touchCount; i++) {
-				if (Input.GetTouch(i).phase == TouchPhase.Ended) {
-					return true;
-				}
-			}
-			return false;
+			return findTouch(TouchPhase.Ended) != -1;
 		}
 		return Input.GetMouseButtonUp(0);
 	}
@@ -114,14 +109,19 @@
 	/// </summary>
 	public static int checkMultiTouch() {
 		if (Input.touchCount > 0) {
-			for (int i = 0; i < Input.touchCount; i++) {
-				if (Input.GetTouch(i).phase == TouchPhase.Began) {
-					return i;
-				}
+			return findTouch(TouchPhase.Began);
+		}
+		return Input.GetMouseButtonDown(0) ? 0 : -1;
+	}
+
+	// 指定した状態の指のうち最初の番号を求める（無ければ-1、マウスは見ない）
+	private static int findTouch(TouchPhase phase) {
+		for (int i = 0; i < Input.touchCount; i++) {
+			if (Input.GetTouch(i).phase == phase) {
+				return i;
 			}
-			return -1;
-		}
-		return Input.GetMouseButtonDown(0) ? 0 : -1;
+		}
+		return -1;
 	}
 
 	/// <summary>
